The build palette lists every piece under plain category labels, and the only way to reach a group further down is to scroll past all the ones above it or to type a search. With a full hammer list this becomes long and tedious. Each category header should fold its group away and unfold it again when clicked, and should show how many entries it holds. There should be a way to open or close every group at once. Folded groups should stay folded after a refresh. A search should still reveal every match. A folded group that holds the active piece should stay recognisable.

Today DrawBrowser walks the lazily filtered piece list and prints a header whenever the category of the current entry differs from the previous entry's. It uses `p.Category != lastCategory` and draws the header as a plain label in `_categoryStyle`. The header cannot be clicked, so every entry of every category is always laid out. The scroll view is sized from the screen height, which means all of that content sits in one long column. A user who wants a piece in the last group has to scroll through everything above it. The other option is to know a word to type into the search box. The palette is built for quick switching between pieces, so this is the main usability gap in the drawing code.

I want each category to become a clickable header that folds its entries away. The header also needs the entry count, so a folded group still tells the user what is inside it. The fold state is user preference, not data. It belongs to the component and is keyed by category name. I store it in a `HashSet<string>` compared ordinally, the same way the headers are compared. RefreshFromHammer only clears `_pieces`, so this set survives a refresh. A group folded before the user presses the refresh button stays folded as long as its category comes back under the same name. I never prune the set. A name whose category disappears for a refresh simply has no effect until it returns.

Counting entries per header does not fit the current single-pass loop, because the count is needed before the first entry of the group is drawn. I therefore collect the filtered pieces into groups first. The collection is keyed by exact category name and kept in the order each category first appears. Because `_pieces` is sorted by rank, then category, then display name, first-appearance order is the same order the headers appear in today.

Grouping with a dictionary also fixes an edge case in the current loop. The sort compares categories with OrdinalIgnoreCase, but the header check uses case-sensitive inequality. Raw categories that CleanCategory passes through unchanged could in principle differ only in case. Their entries would then interleave by display name, and today the same header would be printed several times. Grouping by exact name gives each of them one header.

The rejected alternative is to keep the old loop and just skip entries of folded categories. That cannot show counts. It also still prints duplicate headers in the interleaving case. Another rejected option is a row of category tabs, where one selected category shows at a time. That is a bigger departure from the grouped list and it hides the overview the current layout gives. Folding keeps the same list and lets the user trim it.

Searching needs its own rule. If a user types a query, a folded group that contains matches must not hide them, otherwise the search appears to find nothing. While the trimmed query is non-empty, every group is drawn unfolded. Its header is drawn as a plain label in `_categoryStyle`, showing only how many entries match. GetFilteredPieces treats an empty trimmed query as "everything", and the `searching` flag uses the same trim check, so the two agree. The stored fold state is left untouched during a search and applies again once the box is cleared. The buttons that open or fold every group are greyed out while searching, because they would do nothing visible. GUI.enabled is restored to its previous value afterwards, not forced to true, in case a caller already disabled the window.

IMGUI timing matters here. The browser lays out controls in the Layout event and reuses those positions in the following events. Toggling IsOpen mid-event is an existing pattern in this method. Changing the number of controls partway through a non-Layout event is still probably what causes GUILayout's position errors. So a header click only changes the stored set, while that group is drawn with the `folded` value read before the click. The new state shows from the next event on.

The fold-all buttons sit above the list. I record their request in a nullable bool and apply it only after EndScrollView, so the groups in the current event are drawn with the state they started with. For the same reason I compute `searching` before the TextField call, from the query the event began with.

A folded group hides the active entry's highlight, which would make it hard to see where the selection lives. GroupByCategory marks a group when any entry's prefab name equals SelectedPrefabName. This matches the per-entry highlight, which also compares by prefab name. A folded header of such a group is drawn with a second button style that uses the existing `_selectedBg` texture, so it shares the selected colour of the entry buttons. Unfolded groups show the entry highlight as before, so the header keeps its normal style there. Both header styles are created in EnsureStyles next to the others, after `_selectedBg` exists. They are left-aligned buttons with the category font size, and the plain one also uses the category colour while the selected one uses white text.

Expanding everything just clears the set. Folding everything adds the category of every piece in `_pieces`, not only the filtered ones, though the button is disabled during a search anyway.

The extra button row takes vertical space. The scroll height currently leaves 225 pixels for the surrounding controls, which gives 855 on a 1080-pixel screen. Without a change, the status label would be pushed down. I raise the reserve to 250, so the same screen gives 830, and keep the floor of 140. I also update the comment there and the file header, which describes what DrawBrowser renders.

Consider the fallback list as an example, with no search and nothing folded. Today the palette shows the labels Holz, Stein, Dach and Möbel with four, two, one and one entries. After the change, the headers read "▼ Holz (4)", "▼ Stein (2)", "▼ Dach (1)" and "▼ Möbel (1)" with the same entries below them. After clicking the Holz header, the next draw shows "► Holz (4)" with nothing under it. It is drawn in the selected colour, because the default SelectedPrefabName wood_wall belongs to that group. Now suppose the search is "stein" while Stein is folded. The display names Steinwand and Steinboden match, so the header reads "Stein (2)" as a label and both entries are listed. Clearing the search brings back the folded "► Stein (2)".

Nothing that other code reads changes. SelectedPrefab, SelectedPrefabName, SelectedDisplayName, StatusText, IsOpen, Search and FindPrefab behave as before, and DrawBrowser keeps its signature. The default state is all groups open, so a first draw looks like today apart from the counts, arrows and the new button row.

A test should pin down several things. GroupByCategory keeps first-appearance order, puts names that differ only in case under separate single headers, and sets ContainsSelected only for the group holding SelectedPrefabName. ToggleCategory should flip membership back and forth. SetAllCollapsed(true) should cover every category in `_pieces`, and SetAllCollapsed(false) should empty the set. Finally, the fold state should survive a RefreshFromHammer call.

@@ -4,8 +4,10 @@
  * turns raw names and categories into German labels. It then sorts the entries by a fixed category
  * ranking, and falls back to a short fixed list, looked up through the scene's prefab registry,
  * when nothing is read. DrawBrowser uses GUILayout and so must run inside OnGUI; it renders a
- * toggle, a search box and a grouped list. Clicking an entry sets the selected prefab and the
- * names that other code reads.
+ * toggle, a search box, buttons that open or fold every group and a grouped list. Each category
+ * header shows how many entries it holds and folds its group away when clicked; the folded state
+ * is kept per category name across refreshes, and a search shows every group with a match
+ * unfolded. Clicking an entry sets the selected prefab and the names that other code reads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,19 @@
         private readonly List<BuildPieceInfo> _pieces = new List<BuildPieceInfo>();
         private Vector2 _scroll = Vector2.zero;
         /// <summary>
+        /// Category names whose groups are folded. Names are compared exactly, as the headers are,
+        /// and are kept when a refresh rebuilds the list, so a group stays folded as long as its
+        /// category comes back under the same name.
+        /// </summary>
+        private readonly HashSet<string> _collapsed = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Real-time timestamp of the last refresh, used by Update to throttle retries.
         /// </summary>
         private float _lastRefresh = 0f;
         
         private GUIStyle _categoryStyle;
+        private GUIStyle _categoryButton;
+        private GUIStyle _categorySelectedButton;
         private GUIStyle _entryButton;
         private GUIStyle _selectedButton;
         private GUIStyle _labelSmall;
@@ -99,42 +109,77 @@
             }
 
             GUILayout.Space(4f);
+            // The search state is taken from the query this event began with, so the layout of
+            // the groups below matches the one IMGUI measured.
+            bool searching = (Search ?? string.Empty).Trim().Length > 0;
             Search = GUILayout.TextField(Search ?? string.Empty, GUILayout.Height(26f));
 
-            // Scroll height follows the screen, leaving 225 pixels for other controls with a floor
-            // of 140; a 1080-pixel screen gives 855.
-            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(Mathf.Max(140f, Screen.height - 225f)));
-
-            string lastCategory = null;
-            // The pieces are already sorted by category, so a header is printed whenever the
-            // category differs from the previous entry's.
-            foreach (var p in GetFilteredPieces())
-            {
-                if (p.Category != lastCategory)
+            // While a search runs every group with a match is shown unfolded, so the fold buttons
+            // are greyed out. Their effect is applied after the list is drawn, so this event still
+            // lays out the same controls it measured.
+            bool? foldAll = null;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !searching;
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Alle öffnen", GUILayout.Height(22f))) foldAll = false;
+            if (GUILayout.Button("Alle schließen", GUILayout.Height(22f))) foldAll = true;
+            GUILayout.EndHorizontal();
+            GUI.enabled = wasEnabled;
+
+            // Scroll height follows the screen, leaving 250 pixels for other controls, the fold
+            // buttons included, with a floor of 140; a 1080-pixel screen gives 830.
+            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(Mathf.Max(140f, Screen.height - 250f)));
+
+            // Groups come in the sorted order of their first entry. A header click only changes
+            // the stored state and the group is drawn as it was when this event began; the new
+            // state shows from the next event on.
+            foreach (var group in GroupByCategory(GetFilteredPieces()))
+            {
+                GUILayout.Space(8f);
+                string header = group.Category + " (" + group.Pieces.Count + ")";
+                bool folded = !searching && _collapsed.Contains(group.Category);
+
+                if (searching)
                 {
-                    GUILayout.Space(8f);
-                    GUILayout.Label(p.Category, _categoryStyle);
-                    lastCategory = p.Category;
+                    // Headers can't fold during a search; they only report how many entries match.
+                    GUILayout.Label(header, _categoryStyle);
                 }
-
-                // Selection is matched by prefab name, so entries that share a prefab name
-                // highlight together.
-                bool selected = p.PrefabName == SelectedPrefabName;
-                GUILayout.BeginHorizontal(selected ? GUI.skin.box : GUIStyle.none);
-
-                // Icon
-                GUILayout.Label(p.Icon != null ? p.Icon : _emptyIcon, GUILayout.Width(42f), GUILayout.Height(42f));
-
-                // Button
-                if (GUILayout.Button(p.DisplayName, selected ? _selectedButton : _entryButton, GUILayout.Height(42f)))
+                else
                 {
-                    SelectPiece(p);
+                    // A folded group that holds the active piece keeps the selected colour, so the
+                    // active entry can still be found.
+                    GUIStyle headerStyle = folded && group.ContainsSelected ? _categorySelectedButton : _categoryButton;
+                    if (GUILayout.Button((folded ? "► " : "▼ ") + header, headerStyle, GUILayout.Height(26f)))
+                    {
+                        ToggleCategory(group.Category);
+                    }
                 }
-                
-                GUILayout.EndHorizontal();
+
+                if (folded) continue;
+
+                foreach (var p in group.Pieces)
+                {
+                    // Selection is matched by prefab name, so entries that share a prefab name
+                    // highlight together.
+                    bool selected = p.PrefabName == SelectedPrefabName;
+                    GUILayout.BeginHorizontal(selected ? GUI.skin.box : GUIStyle.none);
+
+                    // Icon
+                    GUILayout.Label(p.Icon != null ? p.Icon : _emptyIcon, GUILayout.Width(42f), GUILayout.Height(42f));
+
+                    // Button
+                    if (GUILayout.Button(p.DisplayName, selected ? _selectedButton : _entryButton, GUILayout.Height(42f)))
+                    {
+                        SelectPiece(p);
+                    }
+
+                    GUILayout.EndHorizontal();
+                }
             }
 
             GUILayout.EndScrollView();
+
+            if (foldAll.HasValue) SetAllCollapsed(foldAll.Value);
 
             GUILayout.Label(StatusText, _labelSmall);
             GUILayout.EndVertical();
@@ -161,6 +206,18 @@
             _categoryStyle = new GUIStyle(GUI.skin.label);
             _categoryStyle.fontSize = 14;
             _categoryStyle.normal.textColor = new Color(0.85f, 0.92f, 1.0f, 1f);
+
+            _categoryButton = new GUIStyle(GUI.skin.button);
+            _categoryButton.alignment = TextAnchor.MiddleLeft;
+            _categoryButton.fontSize = 14;
+            _categoryButton.normal.textColor = new Color(0.85f, 0.92f, 1.0f, 1f);
+            _categoryButton.hover.textColor = Color.white;
+
+            _categorySelectedButton = new GUIStyle(_categoryButton);
+            _categorySelectedButton.normal.background = _selectedBg;
+            _categorySelectedButton.hover.background = _selectedBg;
+            _categorySelectedButton.active.background = _selectedBg;
+            _categorySelectedButton.normal.textColor = Color.white;
 
             _labelSmall = new GUIStyle(GUI.skin.label);
             _labelSmall.normal.textColor = Color.white;
@@ -205,6 +262,54 @@
                 if (q.Length == 0 || p.DisplayName.ToLowerInvariant().Contains(q) || p.PrefabName.ToLowerInvariant().Contains(q) || p.Category.ToLowerInvariant().Contains(q))
                     yield return p;
             }
+        }
+
+        /// <summary>
+        /// Collects the pieces into groups by exact category name, in the order each category
+        /// first appears. The sort compares categories ignoring case, so names that differ only in
+        /// case can interleave; grouping here still gives each of them a single header. A group is
+        /// marked when one of its entries carries the selected prefab name.
+        /// </summary>
+        private List<CategoryGroup> GroupByCategory(IEnumerable<BuildPieceInfo> pieces)
+        {
+            var groups = new List<CategoryGroup>();
+            var byName = new Dictionary<string, CategoryGroup>(StringComparer.Ordinal);
+            foreach (var p in pieces)
+            {
+                string cat = p.Category ?? string.Empty;
+                CategoryGroup g;
+                if (!byName.TryGetValue(cat, out g))
+                {
+                    g = new CategoryGroup(cat);
+                    byName.Add(cat, g);
+                    groups.Add(g);
+                }
+                g.Pieces.Add(p);
+                if (p.PrefabName == SelectedPrefabName) g.ContainsSelected = true;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Folds an open group or opens a folded one.
+        /// </summary>
+        private void ToggleCategory(string category)
+        {
+            if (!_collapsed.Remove(category)) _collapsed.Add(category);
+        }
+
+        /// <summary>
+        /// Folding adds the category of every loaded piece, filtered or not; opening forgets every
+        /// stored name, including those of categories not loaded right now.
+        /// </summary>
+        private void SetAllCollapsed(bool collapsed)
+        {
+            if (!collapsed)
+            {
+                _collapsed.Clear();
+                return;
+            }
+            foreach (var p in _pieces) _collapsed.Add(p.Category ?? string.Empty);
         }
 
         // -------------------------------------------------------------
@@ -444,5 +549,20 @@
                 Prefab = prefab;
             }
         }
+
+        /// <summary>
+        /// One category header and the entries drawn under it, built fresh on every draw.
+        /// </summary>
+        private sealed class CategoryGroup
+        {
+            public readonly string Category;
+            public readonly List<BuildPieceInfo> Pieces = new List<BuildPieceInfo>();
+            public bool ContainsSelected;
+
+            public CategoryGroup(string category)
+            {
+                Category = category;
+            }
+        }
     }
 }
